When two or more items unlock back to back, the celebration panel only ever shows the last one. Each new unlock overwrites the image and caption that is already on screen, and the victory sound and pop-in start again. The earlier unlock is never seen. Unlocks that arrive while the panel is open should wait their turn. Closing the panel should then present the next waiting item with the usual sound and pop-in. The store, leaderboard, ticker and tap buttons should come back only after the last waiting item has been dismissed.

Today `Change` writes the sprite and caption straight onto `Item` and `TeamName`, whatever the panel is doing. `SetState(1)` then turns the panel on, plays `SoundList.Victory` and runs `Twn`. We know `TeamGen` drives this by calling `store.Change(temp, tempName)` and then `store.SetState(1)`. If that pair runs twice before the player closes the panel, the second `Change` replaces the first image and caption on screen. The second `SetState(1)` replays the sound and restarts the scale animation. Nothing remembers the first item.

Take unlocks A and B arriving one after the other. Under the present lines the panel ends up showing B, the victory clip plays twice, and one `SetState(2)` closes everything. A is never shown. Under the new lines the panel shows A and B waits. The first `SetState(2)` swaps in B with the clip and the pop-in, and the second `SetState(2)` closes the panel and restores the buttons. The same holds with `SetState(3)`, except that the final close goes through `ToggleObject1` as before.

The cause is that the component has no idea whether it is already on screen, and `Change` has no way to hold an item back. I want a private `showing` flag set when case 1 opens the panel and cleared when case 2 or 3 really closes it. I also want a small private struct pairing the sprite with its caption, a `Queue` of those for items waiting their turn, and a `pending` slot with a `hasPending` flag for the most recent `Change`. `Queue<T>` needs `System.Collections.Generic`, so that import comes in as well.

`Change` keeps its public signature, since `TeamGen` calls it by name. It now always records the item in `pending`. It paints it right away only when the panel is closed, so with the panel closed it behaves exactly as before. The painting moves into a private `Show` that takes one of these pairs. That lets the same code serve both `Change` and the later dequeue, and it keeps the existing rule that `Item.name` follows the sprite's name.

In `SetState(1)`, if the panel is open and a `Change` is waiting, the pending item goes into the queue and nothing else happens: no sound, no tween, no button changes. Otherwise the old path runs unchanged, apart from setting `showing` and clearing `hasPending`. I thought about queuing unconditionally whenever the panel is open. But a bare `SetState(1)` with no new `Change` would then queue the last item a second time. Letting that case fall through to the old replay keeps today's result for it.

For closing, cases 2 and 3 first try a private `ShowNext`. If the queue holds something, it shows that item, plays the victory clip, runs `Twn` and reports true, and the close is skipped. Only when the queue is empty does the flag clear and the original `ToggleObject(false)` or `ToggleObject1(false)` run. I keep those two methods exactly as they are. They differ only in when the ticker comes back, and folding them together is not what this change is about. Any other value, such as the -1 that a close button sends, still falls through the switch and changes nothing, so the existing summary comment stays true.

I considered clearing the queue on close so that a dismiss always dismisses everything. That would bring back the lost-unlock problem in a new form, so each close advances by one item instead. I also considered checking `Panel.activeSelf` instead of a flag. But `Panel` is assigned from outside and may be shared with other screens, and this component's own `gameObject` is switched off on close. A private flag says exactly what this class means by "showing".

`Twn` gets one real change. With several items shown in a row, the elastic scale from the previous item may still be running when the next one starts. So `Twn` kills any tween on `Item.transform` with `DOKill` before snapping to 0.2 and starting the new `DOScale` to 0.75 over 0.5 seconds. `DOKill` is in DOTween, which the file already uses. `Twn` also hides `Ticker` and `TapButton` again; while a queue is being worked through they are already hidden, so that is harmless.

Edge cases. A `Change` made while the panel is open and never followed by `SetState(1)` stays in `pending` without showing. The next `SetState(1)` while open will queue it, or, once the panel is closed, a fresh `Change` will replace it. The closed-panel path still shows whatever `Change` painted last. `SetState(2)` or `SetState(3)` with an empty queue behaves exactly as it does now. The file header comment and the `Change` summary describe the old overwrite behaviour, so both need rewording to mention the waiting.

A test should pin down four things. First, two `Change`/`SetState(1)` pairs followed by one `SetState(2)` leave the panel open with the second caption in `TeamName.text`. Second, a second `SetState(2)` closes it and reactivates `StoreButton`, `LeaderButton`, `Ticker` and `TapButton`. Third, a single pair followed by `SetState(3)` closes at once, as it does today. Fourth, `SetState(-1)` with items queued leaves both the queue and the panel untouched.

@@ -2,7 +2,10 @@
  * Shows or hides a celebration panel for a newly unlocked item. Change fills in the item image and
  * caption. SetState picks the mode: 1 opens the panel with sound and a pop-in tween while hiding
  * the store, leaderboard, ticker and tap buttons; 2 and 3 close it and bring those buttons back.
+ * Unlocks that arrive while the panel is open wait in line; 2 and 3 then show the next waiting
+ * item instead of closing, and only close once nothing is left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Soomla.Store;
 using UnityEngine;
@@ -27,18 +30,49 @@
     public TeamID n;
     public TeamGen teamGen;
 
+    private struct Unlock
+    {
+        public Sprite Image;
+        public string Caption;
+
+        public Unlock(Sprite image, string caption)
+        {
+            Image = image;
+            Caption = caption;
+        }
+    }
+
+    private readonly Queue<Unlock> waiting = new Queue<Unlock>();
+
+    private Unlock pending;
+
+    private bool hasPending;
+
+    private bool showing;
+
     private void Start()
     {
     }
 
     /// <summary>
     /// Also renames Item after the sprite just assigned, so the object's name follows the shown
-    /// image.
+    /// image. While the panel is open the item is only held, and the next SetState(1) puts it in
+    /// line behind the one on screen.
     /// </summary>
     public void Change(Sprite name, string nm)
     {
-        TeamName.text = nm;
-        Item.GetComponent<Image>().sprite = name;
+        pending = new Unlock(name, nm);
+        hasPending = true;
+        if (!showing)
+        {
+            Show(pending);
+        }
+    }
+
+    private void Show(Unlock unlock)
+    {
+        TeamName.text = unlock.Caption;
+        Item.GetComponent<Image>().sprite = unlock.Image;
         Item.name = Item.GetComponent<Image>().sprite.name;
     }
 
@@ -50,24 +84,56 @@
         switch (n)
         {
             case 1:
+                if (showing && hasPending)
+                {
+                    waiting.Enqueue(pending);
+                    hasPending = false;
+                    break;
+                }
+                hasPending = false;
+                showing = true;
                 ToggleObject(true);
                 SoundControl.instance.PlayClip(SoundList.Victory);
                 Twn();
                 break;
             case 2:
+                if (ShowNext())
+                {
+                    break;
+                }
+                showing = false;
                 ToggleObject(false);
                 break;
             case 3:
+                if (ShowNext())
+                {
+                    break;
+                }
+                showing = false;
                 ToggleObject1(false);
                 break;
         }
+    }
+
+    private bool ShowNext()
+    {
+        if (waiting.Count == 0)
+        {
+            return false;
+        }
+        Show(waiting.Dequeue());
+        SoundControl.instance.PlayClip(SoundList.Victory);
+        Twn();
+        return true;
     }
 
     private void Twn()
     {
         Ticker.SetActive(false);
         TapButton.SetActive(false);
-        // Starts at 0.2 scale and springs to 0.75 over half a second; z stays 1.
+        // Stops any pop-in still running for the previous item, then starts at 0.2 scale and
+        // springs to 0.75 over half a second; z stays 1.
+        Item.transform.DOKill();
         Item.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         Item.transform.DOScale(new Vector3(0.75f, 0.75f, 1f), 0.5f).SetEase(Ease.OutElastic);
     }
